After an image annotation model is resynced, its line style options can disagree with the annotation. A style that has become cloudy gets no options, and one that is no longer cloudy keeps them. LineStyleOptions should match the resynced style, and listeners should hear when the options appear or disappear.

The file's header says the cloud options object exists only while the resolved line style is a built-in style whose CloudIntensity is not -1. ReSyncModel does not keep to that. It only asks whether `_lineStyleOptions` is already non-null, rebuilds the object from `pAnnotation` if so, and hands over to the base class. The style itself is never consulted, so a resync that changes whether the border is cloudy leaves the options as they were before, present or absent.

Take a model with no options, resynced to an annotation whose built-in style has a CloudIntensity of 2. Today the null check fails and the options stay null; with the new check they are created and a LineStyleOptions change is raised. In the other direction, a model with options resynced to a style with intensity -1 gets a freshly built options object today, whereas it should end up with null and one notification. If both sides already agree, nothing further happens: a cloudy model keeps the object rebuilt before the base call, and a plain one stays null without an extra LineStyleOptions notification from this check.

The check has to come after `base.ReSyncModel`, because the `LineStyle` getter reads the stored annotation and the base class is probably what replaces it with the incoming one; that still has to be checked. I keep the early rebuild where it is, so anything the base call triggers still sees options tied to the new annotation. Calling UpdateCloudOptions here looks tempting, but its Update case probably leads back into ReSyncModel, so I would risk recursion. Comparing the cloudy state with the presence of options directly avoids that.

A style that is not built-in, or whose data is null, counts as not cloudy, which agrees with the header's rule. The header sentence about ReSyncModel and the comment inside the method both become false, so they change as well. A test should pin down both transitions with exactly one LineStyleOptions notification from this check, and the two unchanged cases with none from it.

@@ -4,7 +4,8 @@
  * Alongside this it keeps an optional cloud line-style options object that exists only while the
  * resolved line style is a built-in style whose CloudIntensity is not -1. The constructor, the
  * LineStyle setter and UpdateCloudOptions create or drop that object and raise a LineStyleOptions
- * change. ReSyncModel rebuilds it only if it already exists. StartEdit and EndEdit suspend and
+ * change. ReSyncModel rebuilds an existing object, then creates or drops it if the resynced style
+ * calls for that, raising the same change. StartEdit and EndEdit suspend and
  * resume its notifications around every edit.
  */
 using Mirilix.Core.Graphics;
@@ -62,14 +63,25 @@
         /// <inheritdoc/>
         internal override void ReSyncModel(DradeZa.Annotations.Annotation pAnnotation, ReSyncModelOptions pResyncOptions)
         {
-            // Resync never creates options; it only rebuilds existing ones, using the incoming
-            // annotation rather than the stored field, before the base resync runs.
+            // Existing options are rebuilt from the incoming annotation rather than the stored
+            // field, before the base resync runs.
             if (_lineStyleOptions != null)
             {
                 _lineStyleOptions = new PDFCloudLineStyleOptionsModel(this, pAnnotation as AnnotationMarkup);
             }
 
             base.ReSyncModel(pAnnotation, pResyncOptions);
+
+            // The resynced style may have become cloudy or stopped being so. Options are created
+            // or dropped to match, and a change is raised only in those two cases.
+            LineStyleBuiltIn lLineStyleBuiltIn = LineStyle?.Data as LineStyleBuiltIn;
+            bool lIsCloudy = lLineStyleBuiltIn != null
+                && lLineStyleBuiltIn.CloudIntensity != -1;
+            if (lIsCloudy != (_lineStyleOptions != null))
+            {
+                _lineStyleOptions = lIsCloudy ? new PDFCloudLineStyleOptionsModel(this, Annotation) : null;
+                NotifyPropertyChanged(nameof(LineStyleOptions));
+            }
         }
 
         /// <inheritdoc/>
